The helpers for two-dimensional string arrays do not agree on how elements are counted. Element numbers a position row by row starting at zero, while Scan and Subscript walk down the columns and start at one. A position from Element therefore cannot be handed to Subscript, and there is no way to search an array row by row. Callers should be able to choose row-by-row counting for searching and for looking up a position, and to get the matching number for a given row and column. Existing calls must keep their present results.

The three array helpers look like a set, but they use two different numberings. Element returns yRow * yArray.GetLength(1) + yColumn, which runs along each row and starts at zero. Scan and Subscript have an outer loop over GetLength(1) and an inner loop over GetLength(0), so they go down the first column, then down the next. Both raise i before they compare it, so their first element is number 1.

Take a 3x2 array and the cell in row 1, column 1. Element gives 1*2+1 = 3, as its own comment says. In Subscript, i is 3 when the inner loop stands at row 2 of column 0, which is another cell. Adding one to correct the base does not help: i is 4 at row 0 of column 1. The difference is in the walking order as well as the start, so no fixed offset can bridge it.

Searching has the same gap. With the rows A B, C D and E B, a Scan for B from element 1 meets A, C and E before it reaches the B in row 0, column 1, with i at 4. Someone who reads the table line by line expects the second element. When several cells match, the walking order decides which of them is found first, so this affects which cell the caller ends up with as well as how it is numbered.

The obvious shortcut is to bring the existing methods into line, either by changing Element to count by columns or by turning the loops round. I rule that out. Each of these methods returns a plain int, so a changed numbering would compile everywhere and quietly point to other cells. The order has to be something a caller asks for, and the present signatures have to go on meaning column by column.

So I add a nested enum, ElementOrder, with ColumnByColumn and RowByRow, and give Scan and Subscript an overload that takes it. The existing signatures hand over to those overloads with ColumnByColumn. A bool parameter would be shorter, but a bare true at the end of a call with several ints says nothing to a reader. Nesting the enum in ArrayHelpers keeps it next to the only methods that use it and avoids taking a general name in the namespace. I choose overloads over an optional parameter because the old signatures then also remain for assemblies that are already compiled against them.

For going from a row and column to a number I want a separate method, ElementNumber, and not another overload of Element. Element counts from zero and has to stay that way. An Element that starts at zero with three arguments and at one with four would be a trap. Subscript already calls its argument yElementNumber, so the new name says which numbering it belongs to. For RowByRow it is Element plus one; for ColumnByColumn it is yColumn * yArray.GetLength(0) + yRow + 1, the full columns to the left and then the rows above.

Inside the loops I only want to change which dimension is the outer one. The outer and inner counts are taken from GetLength according to the order, and myRow and mySection are then derived from the two counters at the top of the inner body. Keeping those two names for the position means the rest of each body can stay as it is. The alternative is to transpose the array and run the old loops over the copy, but that allocates a second array for every search, and Subscript would have to swap its two answers as well. Two complete loop nests per method would duplicate the bodies, which is worse than one conditional per counter.

With ColumnByColumn the outer count is GetLength(1) and the inner count is GetLength(0), myRow is the inner counter and mySection the outer one. That is exactly the present walk, and i goes up once per cell as before. The old signatures therefore see the same cells under the same numbers. An array without rows or without columns still never enters the inner body in either order.

With the new lines the first example closes. ElementNumber for row 1, column 1 of the 3x2 array gives 3 + 1 = 4 in RowByRow. Subscript with RowByRow counts (0,0), (0,1), (1,0), (1,1), so i is 4 at precisely that cell, and the two answers are row 1 and column 1. In ColumnByColumn the same cell gets 1*3+1+1 = 5, which is where the column walk reaches it. In the search example, B is met in RowByRow with i at 2.

In Scan, the start element is compared with i, so yStartElement has to be read in the chosen order too. Starting at 3 in the B example means starting at E when counting by columns and at C when counting by rows. The number of elements searched probably follows the same counter further down, and I leave that limit alone. The summary on the overload should say that both the start and the result use the given order, because mixing orders between two calls would bring back the very confusion I want to remove.

Some edges I leave as they are on purpose. ElementNumber does not check that yRow and yColumn lie inside the array, and neither does Element: row 0, column 2 of a 3x2 array gives 3 in RowByRow, the number of row 1, column 0. In Subscript, a number of 0 or of 7 for that array never equals i in either order, so the starting value of -1 is not replaced. An enum value outside the two names is treated as ColumnByColumn, the same as the default.

The most useful test is a round trip on a non-square array: for every cell and both orders, Subscript applied to the result of ElementNumber gives back the row and the column. A square array would be a weak choice, since swapped dimensions would still stay within bounds there. Besides that, a test should pin the B example at 4 and 2, check that the old signatures of Scan and Subscript agree with ColumnByColumn, and hold Element at 3 for row 1, column 1.

@@ -8,6 +8,24 @@
 	[Serializable]
 	public class ArrayHelpers
 	{
+		/// <summary>
+		/// The order in which Scan, Subscript and ElementNumber count the elements of a
+		/// two-dimensional array. The first element is number 1 in either order.
+		/// </summary>
+		public enum ElementOrder
+		{
+			/// <summary>
+			/// Down the first column, then down the next one. Scan and Subscript count like this
+			/// when no order is given.
+			/// </summary>
+			ColumnByColumn = 0,
+			/// <summary>
+			/// Along the first row, then along the next one. Element runs in this order too, but
+			/// counts from zero.
+			/// </summary>
+			RowByRow = 1
+		}
+
 		//=========================
 		// Kapitel 3. Methode 3
 		// Rueckgabe: Den linearen Index des Elements in Zeile yRow und Spalte yColumn
@@ -18,20 +36,51 @@
 			return (yRow * yArray.GetLength(1) + yColumn);
 		}
 
+		/// <summary>
+		/// The number of the element in row yRow and column yColumn, counted from 1 in the given
+		/// order. This is the numbering of Scan and Subscript. In a 3x2 array, row 2 and column 0
+		/// give 3 column by column and 5 row by row.
+		/// </summary>
+		public static int ElementNumber(string[,] yArray, int yRow, int yColumn, ElementOrder yOrder)
+		{
+			if (yOrder == ElementOrder.RowByRow)
+			{
+				return Element(yArray, yRow, yColumn) + 1;
+			}
+
+			// The full columns to the left, then the rows above within the column.
+			return yColumn * yArray.GetLength(0) + yRow + 1;
+		}
+
 		//=========================
 		// Kapitel 3. Methode 2
 		// Rueckgabe: Den Index im Array, der dem Array notwendig ist um yExpression in einem Array von yElementsSearched Elementen aufzufinden, der aber beim Index yStartElement angefangen wird
 		public static int Scan(string[,] yArray, string yExpression, int yStartElement, int yElementsSearched)
+		{
+			return Scan(yArray, yExpression, yStartElement, yElementsSearched, ElementOrder.ColumnByColumn);
+		}
+		/// <summary>
+		/// Searches in the given order. Both yStartElement and the returned number are counted in
+		/// that order.
+		/// </summary>
+		public static int Scan(string[,] yArray, string yExpression, int yStartElement, int yElementsSearched, ElementOrder yOrder)
 		{
 			int myReturnValue = -1;
 			bool mySearchStarted = false;
 			int i = 0;
 			bool myFound = false;
 
-			for (int mySection = 0; mySection < yArray.GetLength(1); mySection++)
+			bool myByRow = (yOrder == ElementOrder.RowByRow);
+			int myOuterCount = yArray.GetLength(myByRow ? 0 : 1);
+			int myInnerCount = yArray.GetLength(myByRow ? 1 : 0);
+
+			for (int myOuter = 0; myOuter < myOuterCount; myOuter++)
 			{
-				for (int myRow = 0; myRow < yArray.GetLength(0); myRow ++)
+				for (int myInner = 0; myInner < myInnerCount; myInner++)
 				{
+					int myRow = myByRow ? myOuter : myInner;
+					int mySection = myByRow ? myInner : myOuter;
+
 					i++;
 					if (i >= yStartElement)
 					{
@@ -61,13 +110,28 @@
 		//			und 1 bei der zweiten Spalte
 		public static int Subscript(string[,] yArray, int yElementNumber, int ySubscript)
 		{
+			return Subscript(yArray, yElementNumber, ySubscript, ElementOrder.ColumnByColumn);
+		}
+		/// <summary>
+		/// Looks up the element whose number is counted in the given order. A ySubscript of 0 gives
+		/// its row, 1 gives its column.
+		/// </summary>
+		public static int Subscript(string[,] yArray, int yElementNumber, int ySubscript, ElementOrder yOrder)
+		{
 			int myReturnValue = -1;
 			int i = 0;
 
-			for (int mySection = 0; mySection < yArray.GetLength(1); mySection++)
+			bool myByRow = (yOrder == ElementOrder.RowByRow);
+			int myOuterCount = yArray.GetLength(myByRow ? 0 : 1);
+			int myInnerCount = yArray.GetLength(myByRow ? 1 : 0);
+
+			for (int myOuter = 0; myOuter < myOuterCount; myOuter++)
 			{
-				for (int myRow = 0; myRow < yArray.GetLength(0); myRow ++)
+				for (int myInner = 0; myInner < myInnerCount; myInner++)
 				{
+					int myRow = myByRow ? myOuter : myInner;
+					int mySection = myByRow ? myInner : myOuter;
+
 					i++;
 					if (i == yElementNumber)
 					{
